Building-based spawns are wired as if every level had three towers. FinalBase always waits for "Tower3", even in a level with one tower or none. A tower's burst is lost when the next phase is empty, and an empty phase in the middle leaves an earlier one spawning to the end. Make the sequence follow the level's actual towers: each burst comes when its own tower falls, continuous spawning lasts until another phase takes over, FinalBase begins after the last tower, or at the first spawn delay without towers, and phases waiting on absent towers stay out. A derived tower count must cover the highest tower with spawns.

The building-based part of a level is a sequence: something spawns at the start, a tower falls, the next thing spawns, and finally the enemy base has its own phase. The present code writes that sequence out by hand for exactly three towers. Each block is guarded by whether its own phase has spawns, and each block also carries the job of closing the phase before it. That double duty is where it goes wrong as soon as a level is not the full three-tower case.

The clearest fault is FinalBase. Its condition is always EnemyBuildingIsDead("Tower3"), whatever NumberOfTowers says. Take a level with spawns on Tower1 and FinalBase, the count left at -1 and FirstSpawnDelay at 5. The derived count is 1, so one tower is created. Tower1 starts spawning at 5, and then Tower1's burst, the end of its continuous spawning and the start of FinalBase all hang on the death of "Tower3". How the engine answers for a building that was never created is something I would have to check, but neither answer is good: either the phase never comes or it comes straight away.

With the new lines the same level gives AtTime(5) with Tower1's continuous spawning, then EnemyBuildingIsDead("Tower1") with Tower1's burst, the stop of its continuous spawning and the start of FinalBase. The sequence now ends on the tower the player really destroys last.

The second fault is the burst. Tower1's burst is applied only inside the block for Tower2, or by FinalBase if Tower1 was the last phase recorded. If the following phase is empty, the burst is registered late or not at all. The engine adds a separate burst for each of the three towers to these phases, so an author can describe one and then never meet it. A burst belongs to the fall of its own tower, and that should not depend on whether anything comes afterwards.

The third fault is a gap in the middle. Take spawns on Tower1, Tower3 and FinalBase, again with the count at -1. Today the count is the number of phases with spawns, which is 2. The Tower3 block waits for "Tower2", closes the empty Tower2 phase and starts Tower3, and FinalBase later closes Tower3 because that is the last entry in spawnPhasesApplied. Nothing ever closes Tower1, so it keeps spawning underneath both later phases. On top of that, the level has two towers while FinalBase waits for a third.

For that same level the new count is 3, because the highest tower with spawns decides it. Tower1's burst comes when Tower1 falls, Tower1's continuous spawning runs on until Tower2 falls and Tower3's phase takes over, and Tower3 hands over to FinalBase when it falls itself. The level also grows from the Large size to ExtraLarge, which a player would notice, but a phase tied to a third tower makes no sense without that tower.

I considered stopping a tower's continuous spawning the moment its tower falls, regardless of what follows. It reads simply, but a level with spawns only on Tower1 would fall silent after the first tower, where today the spawning carries on. Letting the running phase continue until another one begins keeps that behaviour, avoids dead stretches and still removes the overlap in the gap case. So the burst is tied to the tower, and the continuous spawning is tied to the handover.

Another route would be to patch only the FinalBase condition by building its name from NumberOfTowers. That repairs the first fault and leaves the other two, because the guards would still mix the start of one phase with the end of another. Walking the towers in order, with the currently running phases passed from step to step, deals with all three in one rule. It needs the tower phases as an ordered list, which I will fill in the constructor from the same objects the public properties return, so callers that add spawns through Tower1, Tower2 and Tower3 are unaffected.

An explicit count deserves care, since the engine copies NumTowers from the level description. With a count of 1 and spawns on Tower1 and Tower2, an author gets Tower2's phase once Tower1 falls, and that is reasonable use of it. I keep it: the phase numbered one past the last tower still starts when the last tower falls, and if FinalBase has spawns the two start together. A phase further along, such as Tower3 in that level, waits on a building that is not there, so it is not registered at all.

With no towers, the fall of the last tower has no meaning, so FinalBase starts at FirstSpawnDelay. Tower1's phase keeps its start at that same time even in such a level, as it does now. Treating the opening as the point where zero towers have fallen lets one helper answer which phases start at any moment, and the opening does not need its own special rules for FinalBase.

Counts outside the normal range should not break the walk. Taking NumberOfTowers entries from the three-entry list gives 3 for a count of 4 and 0 for a negative one, so a count of 4 still has FinalBase waiting for "Tower3" as today, and indexing into the list stays within bounds. The walk depends on the count already being settled, and I will say so at the call in ApplyTo because swapping those steps would quietly read a -1 as no towers.

I also avoid registering a condition that has nothing to do. If a fallen tower has no burst and no phase starts, the walk moves on without calling EnemyBuildingIsDead, because a condition without following calls would be an odd thing to leave in the script. Once a condition is registered, the calls come in the present order: burst, stop, start. For three towers with spawns everywhere, the resulting sequence of calls is the one produced today.

One assumption needs checking outside this class: that CreateEnemyTowers numbers its buildings from "Tower1" upwards without gaps. The present conditions on "Tower1" and "Tower2" already lean on the same naming, so it is probably right, but the derived count now relies on it openly.

Tests should pin the sequence of conditions and calls rather than only the counts. The useful cases are the full three-tower level, which must stay unchanged; Tower1 with FinalBase, which must wait for "Tower1"; Tower1 with Tower3, which must give three towers and stop Tower1 when "Tower2" dies; a lone Tower1 burst, which must fire when its tower falls; and FinalBase without any towers, which must start at FirstSpawnDelay. A level with an explicit count of 1 and a Tower3 phase should show that no condition on "Tower2" appears.

@@ -2,7 +2,8 @@
  * Turns a level's spawn description into calls on a GameScreenScriptEngine, which acts as both the
  * IGameScreenIf condition side and the IGameScreenDo action side. ApplyTo runs the steps in a
  * fixed order. AddTowers settles the tower count and level size at time zero, then the player and
- * enemy bases are created. AddBuildingBasedSpawns chains tower phases to each tower's destruction,
+ * enemy bases are created. AddBuildingBasedSpawns walks the towers the level has, moving from phase
+ * to phase as they fall and reaching FinalBase once the last one is gone,
  * AddTimeBasedSpawns hands off between timed phases, and an optional win condition comes last.
  * Each If call is followed by the calls meant for that condition.
  */
@@ -14,9 +15,21 @@
 {
     class EntireLevelSpawns
     {
+        /// <summary>
+        /// Tower1, Tower2 and Tower3 in the order their towers fall. The phase at index i belongs
+        /// to the tower numbered i + 1.
+        /// </summary>
+        private readonly List<SpawnPhase> mTowerPhases;
+
+        // Each tower phase starts when the tower before it falls. Its burst fires when its own
+        // tower falls.
         public SpawnPhase Tower1 { get; private set; }
         public SpawnPhase Tower2 { get; private set; }
         public SpawnPhase Tower3 { get; private set; }
+
+        /// <summary>
+        /// Starts when the last tower of the level falls, or at FirstSpawnDelay without towers.
+        /// </summary>
         public SpawnPhase FinalBase { get; private set; }
         public SpawnPhase FinalBaseAttack { get; private set; }
 
@@ -27,14 +40,16 @@
         public List<SpawnPhase> TimeBasedSpawnPhases { get; private set; }
 
         /// <summary>
-        /// -1 means AddTowers derives the count from which tower phases have spawns.
+        /// -1 means AddTowers derives the count from the highest tower phase that has spawns.
+        /// The building-based spawns only wait for towers within this count.
         /// </summary>
         public int NumberOfTowers { get; set; }
         public string PlayerBase { get; set; }
         public string EnemyBase { get; set; }
 
         /// <summary>
-        /// Time at which Tower1's continuous spawning starts.
+        /// Time at which the opening continuous spawning starts. That is Tower1's phase, and in a
+        /// level without towers FinalBase's phase as well.
         /// </summary>
         public float FirstSpawnDelay { get; set; }
 
@@ -54,6 +69,11 @@
             FinalBase = new SpawnPhase();
             FinalBaseAttack = new SpawnPhase();
             TimeBasedSpawnPhases = new List<SpawnPhase>();
+
+            mTowerPhases = new List<SpawnPhase>();
+            mTowerPhases.Add(Tower1);
+            mTowerPhases.Add(Tower2);
+            mTowerPhases.Add(Tower3);
         }
 
         public void ApplyTo(GameScreenScriptEngine scriptEngine)
@@ -88,7 +108,8 @@
                 scriptEngine.CreateEnemyTowers(NumberOfTowers);
             }
 
-            // Building-based spawn conditions are registered before the timed ones.
+            // Building-based spawn conditions are registered before the timed ones. They follow
+            // NumberOfTowers, so AddTowers must have settled the count by now.
             AddBuildingBasedSpawns(scriptEngine, If);
 
             AddTimeBasedSpawns(scriptEngine, If);
@@ -151,54 +172,27 @@
         }
 
         /// <summary>
-        /// Each tower phase spawns continuously until its tower dies; then its burst fires, its
-        /// continuous spawning stops, and the next phase starts. spawnPhasesApplied records only
-        /// tower phases, and its last entry is the one FinalBase replaces. With spawns on Tower1,
-        /// Tower2 and FinalBase, the Tower3 condition ends Tower2's phase.
+        /// Walks the towers of the level in the order they fall. A tower's burst fires when that
+        /// tower dies, and continuous spawning runs until another phase with spawns takes over.
+        /// With spawns on Tower1, Tower2 and FinalBase in a level of two towers, the Tower2
+        /// condition ends Tower2's phase and starts FinalBase.
         /// </summary>
         private void AddBuildingBasedSpawns(GameScreenScriptEngine scriptEngine, IGameScreenIf If)
         {
-            List<SpawnPhase> spawnPhasesApplied = new List<SpawnPhase>();
-
-            if (Tower1.HasSpawns)
+            // Never more than the known tower phases, and zero for a negative count.
+            int towerCount = mTowerPhases.Take(NumberOfTowers).Count();
+
+            // The opening is the moment at which no tower has fallen yet.
+            List<SpawnPhase> runningPhases = GetPhasesStartingAfter(0, towerCount);
+            if (runningPhases.Count != 0)
             {
                 If.AtTime(FirstSpawnDelay);
-                Tower1.ApplyContinuous(scriptEngine);
-
-                spawnPhasesApplied.Add(Tower1);
-            }
-
-            // Runs whenever Tower2 has spawns, whether or not Tower1 had any.
-            if (Tower2.HasSpawns)
-            {
-
-                If.EnemyBuildingIsDead("Tower1");
-                Tower1.ApplyBurst(scriptEngine);
-                Tower1.RemoveContinuous(scriptEngine);
-                Tower2.ApplyContinuous(scriptEngine);
-
-                spawnPhasesApplied.Add(Tower2);
-            }
-
-            if (Tower3.HasSpawns)
-            {
-                If.EnemyBuildingIsDead("Tower2");
-                Tower2.ApplyBurst(scriptEngine);
-                Tower2.RemoveContinuous(scriptEngine);
-                Tower3.ApplyContinuous(scriptEngine);
-
-                spawnPhasesApplied.Add(Tower3);
-            }
-
-            if (FinalBase.HasSpawns)
-            {
-                If.EnemyBuildingIsDead("Tower3");
-                if (spawnPhasesApplied.Count != 0)
-                {
-                    spawnPhasesApplied.Last().ApplyBurst(scriptEngine);
-                    spawnPhasesApplied.Last().RemoveContinuous(scriptEngine);
-                }
-                FinalBase.ApplyContinuous(scriptEngine);
+                StartContinuous(scriptEngine, runningPhases);
+            }
+
+            for (int towerNumber = 1; towerNumber <= towerCount; towerNumber++)
+            {
+                runningPhases = AddTowerFallSpawns(scriptEngine, If, towerNumber, towerCount, runningPhases);
             }
 
             if (FinalBaseAttack.HasSpawns)
@@ -219,10 +213,75 @@
         }
 
         /// <summary>
-        /// Returns true when PlayerBase is null or empty. At -1, NumberOfTowers becomes the count
-        /// of tower phases with spawns and is stored; for example, Tower1 and Tower3 give 2, which
-        /// maps to LevelSize.Large. A later ApplyTo reuses the stored count. Counts outside 0 to 3
-        /// match no case and set no size.
+        /// Registers what happens when the tower with the given number, counted from 1, dies.
+        /// Returns the phases whose continuous spawning runs from then on, which are the ones
+        /// passed in when no other phase takes over.
+        /// </summary>
+        private List<SpawnPhase> AddTowerFallSpawns(GameScreenScriptEngine scriptEngine, IGameScreenIf If,
+            int towerNumber, int towerCount, List<SpawnPhase> runningPhases)
+        {
+            SpawnPhase fallenPhase = mTowerPhases[towerNumber - 1];
+            List<SpawnPhase> startingPhases = GetPhasesStartingAfter(towerNumber, towerCount);
+
+            // A condition is only registered when calls follow it.
+            if (!fallenPhase.HasBurst && startingPhases.Count == 0)
+            {
+                return runningPhases;
+            }
+
+            If.EnemyBuildingIsDead("Tower" + towerNumber);
+            fallenPhase.ApplyBurst(scriptEngine);
+
+            if (startingPhases.Count == 0)
+            {
+                return runningPhases;
+            }
+
+            // The running phase can belong to an earlier tower if the phases between are empty.
+            foreach (SpawnPhase runningPhase in runningPhases)
+            {
+                runningPhase.RemoveContinuous(scriptEngine);
+            }
+            StartContinuous(scriptEngine, startingPhases);
+
+            return startingPhases;
+        }
+
+        /// <summary>
+        /// Finds the phases with spawns that start once the given number of towers has fallen.
+        /// After the last tower this is FinalBase, together with the next tower phase if the level
+        /// describes one more phase than it has towers.
+        /// </summary>
+        private List<SpawnPhase> GetPhasesStartingAfter(int fallenTowers, int towerCount)
+        {
+            List<SpawnPhase> startingPhases = new List<SpawnPhase>();
+
+            if (fallenTowers < mTowerPhases.Count && mTowerPhases[fallenTowers].HasSpawns)
+            {
+                startingPhases.Add(mTowerPhases[fallenTowers]);
+            }
+
+            if (fallenTowers == towerCount && FinalBase.HasSpawns)
+            {
+                startingPhases.Add(FinalBase);
+            }
+
+            return startingPhases;
+        }
+
+        private void StartContinuous(GameScreenScriptEngine scriptEngine, List<SpawnPhase> spawnPhases)
+        {
+            foreach (SpawnPhase spawnPhase in spawnPhases)
+            {
+                spawnPhase.ApplyContinuous(scriptEngine);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when PlayerBase is null or empty. At -1, NumberOfTowers becomes the number
+        /// of the highest tower with spawns and is stored; for example, Tower1 and Tower3 give 3,
+        /// which maps to LevelSize.ExtraLarge. A later ApplyTo reuses the stored count. Counts
+        /// outside 0 to 3 match no case and set no size.
         /// </summary>
         private bool AddTowers(GameScreenScriptEngine scriptEngine)
         {
@@ -231,20 +290,16 @@
 
             if (NumberOfTowers == -1)
             {
-                // use defaults
+                // Towers are numbered from 1 without gaps, so the highest one with spawns decides
+                // how many the level needs.
                 NumberOfTowers = 0;
 
-                if (Tower1.HasSpawns)
+                for (int i = 0; i < mTowerPhases.Count; i++)
                 {
-                    NumberOfTowers += 1;
-                }
-                if (Tower2.HasSpawns)
-                {
-                    NumberOfTowers += 1;
-                }
-                if (Tower3.HasSpawns)
-                {
-                    NumberOfTowers += 1;
+                    if (mTowerPhases[i].HasSpawns)
+                    {
+                        NumberOfTowers = i + 1;
+                    }
                 }
             }
 
